SettingViewMgr gives other views no way to open the settings window on a chosen tab. Its panels can only be picked by tapping a tab button, so a shortcut to mail or roles lands on whichever panel was visible last and the player has to hunt for the right one. We want a public OpenTab call that takes a tab and opens the window there, refreshed, with no tap sound. A value that matches no tab should be rejected before the window changes. Tab taps, the default info panel and plain Open must behave as they do now.

The window has five tabs, and the only code that moves between them is private. GoEmail, GoInfo, GoRole, GoSetting and GoFeedback each play "tap_tab" and pass one sub-view manager to ShowView, which is private as well. The public Open only calls base.Open, so it says nothing about which panel the player sees. A view that wants to send the player to mail can open the window, but it has no means of choosing the panel.

That matters because the class already offers hints to the outside. MainViewMgr asks CheckTipRolePanel and CheckTipEmailPanel, so it knows when there is something to look at under roles or mail. When it opens the window it calls Open and then Refresh, and neither call carries a destination. The hint can tell the player that something is waiting, but the window cannot take them to it.

A concrete case shows the gap. Say the window has just been built, so the constructor has shown SettingInfoViewMgr, and some view calls Open followed by Refresh because of mail. The player sees the info panel. They then tap the mail button, GoEmail plays the sound, and only then does ShowView(SettingEmailViewMgr) close info and open mail. With the new entry point, OpenTab(SettingViewMgr.SettingTab.Email) closes info and leaves the mail panel as the one that Refresh opens, with no extra tap.

The first thing I need is a name for a tab that a caller can use. The sub-view managers will not do: ShowView takes an IViewBase, and making that public would let any view at all be passed in as a settings panel, while callers would also need access to the managers themselves. A small public enum nested in the class, SettingTab, says exactly what can be asked for and leaves the managers private. Nesting it also keeps its name clear of the rest of the namespace.

I consider five public methods instead, one per tab, by opening up the Go handlers. They take a GameObject that they ignore and they play the tap sound, so a caller would pass null and trigger a sound that belongs to a button it never touched. They also do not open the window itself. A single method with a tab argument is a better fit and does not grow with each new tab.

With the enum in place, the mapping from tab to panel belongs in one spot. GetPanel is a switch that returns the sub-view manager for each of the five values. I prefer a switch to a dictionary filled in the constructor, because there is no second structure to keep in step and no order to respect between filling it and the first ShowView call. The managers only have to exist before that call, and the constructor already shows the info panel last.

Once that mapping exists, the five handlers differ only in the tab they name, so keeping them would mean stating each pairing twice. I replace them with TapTab, which plays the same "tap_tab" sound and then calls ShowView. Each button gets a short lambda that names its tab. The handlers are private, and the onClick slots still receive something that takes one argument and returns nothing, so the buttons behave as before.

ShowView keeps its name and its sequence: close the earlier panel, record the new one, open it, refresh it. Only its parameter changes, from a panel to a tab. I move the closing and recording into ChangePanel because the direct route needs those two steps without the other two. The null-conditional stays there, since the constructor's first call still has no earlier panel to close.

The reason for that split is Refresh. The comment at the top of the file says that Refresh reopens the current panel and toggles the role and mail hint markers. If OpenTab called ShowView and then Refresh, the chosen panel would be opened and refreshed twice in a row. With ChangePanel it only becomes the current panel, and Refresh does the rest once, markers included. That also makes OpenTab complete, so callers need no Refresh of their own.

The order inside OpenTab is deliberate. It finds the panel first, then calls Open, then ChangePanel, then Refresh. Open followed by Refresh is the sequence MainViewMgr uses today, so the window goes through steps it already knows, with the change of panel in between. All of this happens within one call, so the earlier panel should probably never be drawn, though it is worth a look if the base Open plays some animation.

An enum in C# can hold any integer, so GetPanel needs an answer for a value outside the five. Falling back to info would hide a caller's mistake behind a window that looks fine. I throw ArgumentOutOfRangeException instead. For (SettingTab)7, OpenTab throws at the lookup, before Open has run, so the window stays as it was and the recorded panel is untouched. The buttons only pass named values and never reach that branch.

Asking for the tab that is already current needs no special case. Today a tap on the visible tab closes the panel and opens it again, because ShowView never compares the two. I keep that for taps, and OpenTab follows the same pattern: the panel is closed, recorded again and reopened by Refresh. Skipping the close would be a small saving, but it would give the two routes different behaviour for the same request.

Plain Open still does nothing except call the base, so existing callers get the panel that was current. One consequence should be known: after OpenTab(SettingTab.Email), a later plain Open and Refresh shows mail again, just as it would if the player had tapped the mail button. I leave it that way, since a direct opening is then no different from a visit by tap. A calling view is also still responsible for hiding itself if it needs to; that part has to be checked where the call is made.

Tests should pin down the pairing first: for each of the five values, OpenTab leaves exactly the matching panel open and the one before it closed, and each button leads to the same panel as its value. Next, that a tap plays "tap_tab" once while OpenTab plays nothing. Then that an undefined value throws without opening the window, that the chosen panel is refreshed only once per OpenTab, and that a fresh window opened the plain way still shows info.

@@ -4,6 +4,7 @@
  * sound and goes through ShowView, which closes the panel shown before and then opens and
  * refreshes the new one, so Showing tracks the single visible panel. Refresh reopens the current
  * panel and toggles the role and mail hint markers, and closing the window reopens the main view.
+ * Other views can use OpenTab to open the window straight on one of the tabs in SettingTab.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
 	public class SettingViewMgr : ViewMgrBase
 	{
+		/// <summary>
+		/// The tabs of the window; GetPanel maps each one to its sub-view manager.
+		/// </summary>
+		public enum SettingTab
+		{
+			Info,
+			Role,
+			Email,
+			Feedback,
+			Setting
+		}
+
 		/// <summary>
 		/// Set by Init; other code reaches the window through this static.
 		/// </summary>
@@ -43,11 +56,11 @@
 			View = view;
 			BaseView = view;
 			EventTriggerListener.Get(View.BtnClose).onClick = Close;
-			EventTriggerListener.Get(View.BtnInfo).onClick = GoInfo;
-			EventTriggerListener.Get(View.BtnRole).onClick = GoRole;
-			EventTriggerListener.Get(View.BtnSetting).onClick = GoSetting;
-			EventTriggerListener.Get(View.BtnEmail).onClick = GoEmail;
-			EventTriggerListener.Get(View.BtnFeedback).onClick = GoFeedback;
+			EventTriggerListener.Get(View.BtnInfo).onClick = go => TapTab(SettingTab.Info);
+			EventTriggerListener.Get(View.BtnRole).onClick = go => TapTab(SettingTab.Role);
+			EventTriggerListener.Get(View.BtnSetting).onClick = go => TapTab(SettingTab.Setting);
+			EventTriggerListener.Get(View.BtnEmail).onClick = go => TapTab(SettingTab.Email);
+			EventTriggerListener.Get(View.BtnFeedback).onClick = go => TapTab(SettingTab.Feedback);
 
 			SettingInfoViewMgr = new SettingInfoViewMgr(view.SettingInfo);
 			SettingRoleViewMgr = new SettingRoleViewMgr(view.SettingRole);
@@ -63,17 +76,48 @@
 			SettingSubViewMgr.Close(null);
 
 			//默认显示信息界面
-			ShowView(SettingInfoViewMgr);
+			ShowView(SettingTab.Info);
 		}
 		
-		private void ShowView(IViewBase target)
+		/// <summary>
+		/// Finds the sub-view manager of a tab. A value outside SettingTab is a mistake of the caller
+		/// and throws instead of falling back to another panel.
+		/// </summary>
+		private IViewBase GetPanel(SettingTab tab)
+		{
+			switch (tab)
+			{
+				case SettingTab.Info:
+					return SettingInfoViewMgr;
+				case SettingTab.Role:
+					return SettingRoleViewMgr;
+				case SettingTab.Email:
+					return SettingEmailViewMgr;
+				case SettingTab.Feedback:
+					return SettingFeedBackViewMgr;
+				case SettingTab.Setting:
+					return SettingSubViewMgr;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(tab), tab, "Unknown setting tab");
+			}
+		}
+
+		private void ShowView(SettingTab tab)
+		{
+			ChangePanel(GetPanel(tab));
+			Showing.Open();
+			Showing.Refresh();
+		}
+
+		/// <summary>
+		/// Closes the current panel and records the new one, which the caller still has to open.
+		/// </summary>
+		private void ChangePanel(IViewBase target)
 		{
 			// The null-conditional is needed because the first call, from the constructor, has no
 			// earlier panel to close.
 			Showing?.Close(null);
 			Showing = target;
-			Showing.Open();
-			Showing.Refresh();
 		}
 
 		/// <summary>
@@ -109,34 +153,10 @@
 			return true;
 		}
 
-		private void GoEmail(GameObject obj)
+		private void TapTab(SettingTab tab)
 		{
 			AudioController.Play("tap_tab");
-			ShowView(SettingEmailViewMgr);
-		}
-
-		private void GoInfo(GameObject obj)
-		{
-			AudioController.Play("tap_tab");
-			ShowView(SettingInfoViewMgr);
-		}
-
-		private void GoRole(GameObject obj)
-		{
-			AudioController.Play("tap_tab");
-			ShowView(SettingRoleViewMgr);
-		}
-
-		private void GoSetting(GameObject obj)
-		{
-			AudioController.Play("tap_tab");
-			ShowView(SettingSubViewMgr);
-		}
-		
-		private void GoFeedback(GameObject obj)
-		{
-			AudioController.Play("tap_tab");
-			ShowView(SettingFeedBackViewMgr);
+			ShowView(tab);
 		}
 
 		public override void Refresh()
@@ -154,6 +174,20 @@
 		}
 
 		/// <summary>
+		/// Opens the window straight on one tab and refreshes it, so callers need no Refresh of their
+		/// own. It plays no tap sound, because no tab button was tapped.
+		/// </summary>
+		public void OpenTab(SettingTab tab)
+		{
+			// Looked up first, so that an unknown tab throws while the window is still untouched.
+			var panel = GetPanel(tab);
+			Open();
+			ChangePanel(panel);
+			// Refresh also opens the panel that ChangePanel has just recorded.
+			Refresh();
+		}
+
+		/// <summary>
 		/// Closing this window always reopens MainViewMgr as its last step.
 		/// </summary>
 		public override void Close(GameObject go)
